The Sort dialog relies on every column having a unique display name. If two columns of the active view share a title, or a custom field's name matches its built-in name, the dialog shows an error instead of its column lists and cannot be used. Renaming a custom field while the dialog is open also makes the Sort button fail.

Columns with equal names should all be listed and sortable, and a choice should always apply to the column that was picked. A custom name equal to the built-in name should appear once, as the plain name. Ordering, preselection and Reset should otherwise stay as they are.

The dialog uses the display name of a column as its identity. FillNames puts every caption into a SortedList as a key with the column index as the boxed value, the drop-downs receive only the caption strings, and button_Sort_Click looks the selected caption up again to get an index. That works only while captions are unique within one file and unchanged between two requests. Nothing in these lines guarantees either condition, because a custom name is whatever text the project file carries.

The first failure is in SortedList.Add, which throws an ArgumentException when the key is already present. FillNames is called inside the try of Page_Load ahead of FillForm and SetLanguage, so one collision skips both. The user gets the error text written into the response, and a form with neither columns nor captions set by those calls. The existing comment in the catch block even mentions a duplicate key as one of the expected failures, so the weakness is known but not dealt with.

The simplest collision needs a single column. Take index 30 with Name "Text1", HasCustom true and CustomName "Text1". The present code adds "Text1 ( Text1 )" with 30, then builds the same string again for 10030, and the second Add throws. Under the new condition such a column is treated as having no separate custom name, so it gives one entry with caption "Text1" and value "30". Listing it twice under the same caption would help nobody.

Collisions across columns matter more. Let column 30 be "Text1" with custom name "Text2", and column 31 be "Text2" with custom name "Text1". Today column 30 contributes "Text2 ( Text1 )" and "Text1 ( Text2 )", and column 31 then tries to add "Text1 ( Text2 )" again and throws. With the new code all four entries exist, with values 30, 10030, 31 and 10031. Choosing the entry with value 10030 stores 30, and choosing the one with value 31 stores 31. Two plain columns with the same title behave the same way.

The second failure is on the postback. The lookup in Names returns null for a key that is no longer there, and casting null to int throws a NullReferenceException. If a custom field is renamed after the dialog is rendered, the rebuilt map holds the new caption while the drop-down still submits the old one. The column itself is unaffected, so the failure comes only from sending the caption where the index is what matters.

The remedy is to let each ListItem carry the index as its value and keep the caption purely for display. The drop-down already has room for both, and view state already has to preserve the items because FillForm runs only on the first request. Sort then reads the index straight from SelectedValue. Once that holds, neither the name map nor its rebuild on every postback has a purpose, so the column list is built only when the form is filled.

A smaller repair would keep the SortedList and skip a key that is already present, or append something to make it unique. Skipping would silently hide a column, which is worse than an error because the user would not know. A suffix would avoid the exception, but the postback would still depend on rebuilding exactly the same captions, so a rename would still break it. Passing the index answers both problems with one idea, so I prefer it.

Ordering still has to come from NamesComparer, since the present list is kept in that key order. I sort an ArrayList with a small comparer that hands the captions to NamesComparer and falls back to the numeric value when they compare as equal. Another page already passes NamesComparer to a list's Sort method, so using it for sorting outside a SortedList is nothing new here. The tie-break keeps entries with equal captions in a predictable order from one load to the next.

I keep the 10000 offset for the second entry of a custom-named column. It might look unnecessary once values are no longer looked up by name, but two items with the same value would make the list pick the first match after a postback, so the visible caption could change under the user. It also preserves the preselection: the view stores 30, only the custom-name-first entry has value 30, and that is the entry IndexOfValue finds today.

Filling three lists from one set of items has a trap. A ListItem holds its own selected flag, so adding the same object to all three drop-downs would make a selection in one leak into the others. The present code avoids this by accident because it adds strings, and each list creates its own item. FillForm therefore has to create a separate ListItem for each list from the same text and value.

The cases without a match need to keep their results. For the first list, a criterion that has no entry gives -1 as it does now. For the Then By lists, 65535 matches no entry, since the values are positions in the title tables and those positions plus 10000, so the lookup gives -1 and Math.Max turns it into 0, the blank entry. A criterion whose column is missing ends up there too, just as -1 + 1 does today. The blank entry keeps an empty value, and Sort still maps that to 65535.

Reset needs the position of the ID column, which today comes from IDIndex as computed during the rebuild. It can search the first list for the ID value instead, and that is more accurate because it looks at the items the user actually has on screen. The class type is still set on every load, so the choice between the task and resource ID remains available. "Status Indicator" stays out of the task list: the plain-name branch skips it rather than adding it and removing it afterwards.

Two side effects deserve a check. The browser now submits an index where it used to submit a caption, so any client script in the page markup that reads these values should be looked at; probably there is none that depends on the text. A dialog already open when the new version goes live will submit captions and has to be reopened. With an empty first list, Sort still fails as it does now, only with a format error in place of the null reference.

A test should pin the swapped-name pair: four entries, and for each one the stored criterion equals the column behind its value. It should also cover the custom name equal to the built-in name, a rename between load and Sort, a view whose second and third criteria are 65535, and Reset returning to the ID column. Identical captions for different columns remain indistinguishable to the eye, which I accept here, because inventing a marker for them is a separate question of wording.

@@ -1,10 +1,9 @@
 /*
  * Lets the user choose up to three sort columns, each ascending or descending, for the active view
- * of an opened project file, and writes the choices back into that view. Each load opens the file
- * and rebuilds a sorted map from column display names to column indices. On the first request the
- * map fills three drop-downs and preselects the view's current criteria; on a Sort postback the
- * chosen names are mapped back to indices and stored on the view. Reset only changes the form and
- * doesn't touch the view.
+ * of an opened project file, and writes the choices back into that view. Each load opens the file.
+ * The first request fills three drop-downs with the columns, each entry carrying its column index
+ * as the value, and preselects the view's current criteria; on a Sort postback the indices of the
+ * chosen entries are stored on the view. Reset only changes the form and doesn't touch the view.
  */
 using System;
 using System.Collections;
@@ -29,21 +28,11 @@
         }
         </script>";
 
-        /// <summary>
-        /// These are display names mapped to boxed column indices, kept in key order by
-        /// NamesComparer. The dropdown item order matches this key order.
-        /// </summary>
-        SortedList Names;
         protected string mppfile    =   "", mError = "";
         Velvario.ZENBETRO.Mpp.MPPFile mpp = null;
         Velvario.ZENBETRO.Mpp.ClassType classType;
         Velvario.ZENBETRO.Mpp.Lang lang;
         Velvario.ZENBETRO.Mpp.ViewData CView;
-        /// <summary>
-        /// This is the position in Names of the ID column, used by Reset; it is -1 if that column
-        /// isn't listed.
-        /// </summary>
-        int IDIndex = 0;
 
         protected Label label_SortBy;
         protected DropDownList dropDown_SortBy;
@@ -80,21 +69,17 @@
                 CView = mpp.ActiveViewData;
                 lang = mpp.Lang;
                 classType = CView.ItemsType;
-                // FillNames runs on postbacks too, because button_Sort_Click needs Names to turn
-                // the selected text back into an index.
-                FillNames();
                 if (!IsPostBack)
                 {
-                    // Filling only on the first request lets view state keep the user's choices
-                    // across postbacks.
+                    // Filling only on the first request lets view state keep the entries, their
+                    // column indices and the user's choices across postbacks.
                     FillForm();
                     SetLanguage();
                 }
             }
             catch (Exception ex)
             {
-                // Any failure, including a duplicate key in FillNames, is reported by writing the
-                // message into the response.
+                // Any failure is reported by writing the message into the response.
                 mError = Utils.ErrorHandler("Sort", "Page_Load", ex);
                 Response.Write(mError);
             }
@@ -139,13 +124,14 @@
         }
     
         /// <summary>
-        /// Only columns that exist in the file are listed. For a class type other than Task or
-        /// Resource, Names stays empty.
+        /// Only columns that exist in the file are listed, ordered by display name. The value of
+        /// each entry identifies the column, so display names may repeat. For a class type other
+        /// than Task or Resource, the list is empty.
         /// </summary>
-        void FillNames()
+        ArrayList GetColumnItems()
 		{
 			ColumnTitles ct = new ColumnTitles(lang);
-			this.Names = new SortedList(new NamesComparer());
+			ArrayList items = new ArrayList();
 			switch(classType)
 			{
 				case ClassType.Task:
@@ -158,19 +144,17 @@
                             // either name. The second value is offset by 10000 so that the two
                             // values differ. For example, column 5 yields 5 and 10005, and both
                             // map back to 5 when sorting.
-                            if (item.HasCustom)
-                            {
-                                this.Names.Add(item.CustomName+" ( "+item.Name+" )", i);
-                                this.Names.Add(item.Name+" ( "+item.CustomName+" )", i+10000);
-                            }
-                            else
-                            {
-							    this.Names.Add(item.Name, i);
+                            if (item.HasCustom && item.CustomName != item.Name)
+                            {
+                                items.Add(new ListItem(item.CustomName+" ( "+item.Name+" )", i.ToString()));
+                                items.Add(new ListItem(item.Name+" ( "+item.CustomName+" )", (i+10000).ToString()));
+                            }
+                            else if (item.Name != "Status Indicator")
+                            {
+							    items.Add(new ListItem(item.Name, i.ToString()));
                             }
                         }
 					}
-                    // SortedList.Remove does nothing when the key is absent.
-                    this.Names.Remove("Status Indicator");
                     break;
                 case ClassType.Resource:
 					for(int i = 0; i < ct.RESOURCE_COLUMNS.Count; i++)
@@ -178,21 +162,50 @@
 						if (mpp.ColumnsResource.ContainsKey(i))
                         {
                             ColumnTitle item = mpp.ColumnsResource[i];
-                            if (item.HasCustom)
-                            {
-                                this.Names.Add(item.CustomName+" ( "+item.Name+" )", i);
-                                this.Names.Add(item.Name+" ( "+item.CustomName+" )", i+10000);
+                            if (item.HasCustom && item.CustomName != item.Name)
+                            {
+                                items.Add(new ListItem(item.CustomName+" ( "+item.Name+" )", i.ToString()));
+                                items.Add(new ListItem(item.Name+" ( "+item.CustomName+" )", (i+10000).ToString()));
                             }
                             else
                             {
-							    this.Names.Add(item.Name, i);
+							    items.Add(new ListItem(item.Name, i.ToString()));
                             }
                         }
 					}
                     break;
 			}
-			// IndexOfValue returns -1 when the ID field has no entry.
-			IDIndex = this.Names.IndexOfValue(classType == ClassType.Task ? TaskFieldConstants.ID : HPV7Lib.FIELD_RESOURCE_ID);
+			items.Sort(new ColumnItemComparer());
+			return items;
+		}
+
+		/// <summary>
+		/// Orders entries by display name, and entries with equal names by their value.
+		/// </summary>
+		class ColumnItemComparer : IComparer
+		{
+			IComparer names = new NamesComparer();
+
+			public int Compare(object x, object y)
+			{
+				ListItem a = (ListItem)x, b = (ListItem)y;
+				int result = names.Compare(a.Text, b.Text);
+				return result != 0 ? result : int.Parse(a.Value).CompareTo(int.Parse(b.Value));
+			}
+		}
+
+		int IndexOfColumn(DropDownList list, int column)
+		{
+			// FindByValue gives null, and so IndexOf gives -1, when the column has no entry.
+			return list.Items.IndexOf(list.Items.FindByValue(column.ToString()));
+		}
+
+		int ColumnOf(DropDownList list)
+		{
+			// This removes the 10000 offset of a second name entry, so both names of a column
+			// give the same index.
+			int val = int.Parse(list.SelectedValue);
+			return val < 10000 ? val : val - 10000;
 		}
 		
 		void FillForm()
@@ -201,24 +214,24 @@
 			dropDown_ThenBy1.Items.Clear();
 			dropDown_ThenBy2.Items.Clear();
 
-			// Index 0 of each Then By list is a blank entry meaning "no criterion", so positions
-			// there are shifted by one against Names.
+			// Index 0 of each Then By list is a blank entry meaning "no criterion".
 			dropDown_ThenBy1.Items.Add("");
 			dropDown_ThenBy2.Items.Add("");
 
-            foreach (string item in this.Names.Keys)
-            {
-				dropDown_SortBy.Items.Add(item);
-				dropDown_ThenBy1.Items.Add(item);
-				dropDown_ThenBy2.Items.Add(item);
+            // A ListItem holds its own selected state, so each list gets a separate copy.
+            foreach (ListItem item in GetColumnItems())
+            {
+				dropDown_SortBy.Items.Add(new ListItem(item.Text, item.Value));
+				dropDown_ThenBy1.Items.Add(new ListItem(item.Text, item.Value));
+				dropDown_ThenBy2.Items.Add(new ListItem(item.Text, item.Value));
 			}
 
 			// Update from Settings
-			dropDown_SortBy.SelectedIndex = this.Names.IndexOfValue(CView.Sort_Criteria_1);
-			// The value 65535 means that no criterion is set, and it selects the blank entry. A
-			// criterion missing from Names gives -1 + 1 = 0, which also selects the blank entry.
-			dropDown_ThenBy1.SelectedIndex = CView.Sort_Criteria_2 == 65535 ? 0 : this.Names.IndexOfValue(CView.Sort_Criteria_2) + 1;
-			dropDown_ThenBy2.SelectedIndex = CView.Sort_Criteria_3 == 65535 ? 0 : this.Names.IndexOfValue(CView.Sort_Criteria_3) + 1;
+			dropDown_SortBy.SelectedIndex = IndexOfColumn(dropDown_SortBy, CView.Sort_Criteria_1);
+			// The value 65535 means that no criterion is set. No entry carries it, so it gives -1
+			// like a missing column does, and both select the blank entry.
+			dropDown_ThenBy1.SelectedIndex = Math.Max(0, IndexOfColumn(dropDown_ThenBy1, CView.Sort_Criteria_2));
+			dropDown_ThenBy2.SelectedIndex = Math.Max(0, IndexOfColumn(dropDown_ThenBy2, CView.Sort_Criteria_3));
 			
 			radioButton_SortBy_Ascending.Checked = CView.Sort_Criteria_1_Ascending;
 			radioButton_SortBy_Descending.Checked = ! CView.Sort_Criteria_1_Ascending;
@@ -238,28 +251,10 @@
 		
 		protected void button_Sort_Click(object sender, System.EventArgs e)
 		{
-			// Items were added as plain strings, so SelectedValue is the display name and works as
-			// the key in Names.
-			int val = (int)this.Names[dropDown_SortBy.SelectedValue];
-            // This removes the 10000 offset of a second name entry, so both names of a column
-            // store the same index.
-            CView.Sort_Criteria_1 = val < 10000 ? val : val - 10000;
-
-			if (dropDown_ThenBy1.SelectedValue != "")
-            {
-                val = (int)this.Names[dropDown_ThenBy1.SelectedValue];
-                CView.Sort_Criteria_2 = val < 10000 ? val : val - 10000;
-            }
-			else
-				CView.Sort_Criteria_2 = 65535;
-
-            if (dropDown_ThenBy2.SelectedValue != "")
-            {
-                val = (int)this.Names[dropDown_ThenBy2.SelectedValue];
-                CView.Sort_Criteria_3 = val < 10000 ? val : val - 10000;
-            }
-            else
-                CView.Sort_Criteria_3 = 65535;
+			// The blank Then By entry has an empty value and is stored as 65535, "no criterion".
+			CView.Sort_Criteria_1 = ColumnOf(dropDown_SortBy);
+			CView.Sort_Criteria_2 = dropDown_ThenBy1.SelectedValue != "" ? ColumnOf(dropDown_ThenBy1) : 65535;
+			CView.Sort_Criteria_3 = dropDown_ThenBy2.SelectedValue != "" ? ColumnOf(dropDown_ThenBy2) : 65535;
 
 			CView.Sort_Criteria_1_Ascending = radioButton_SortBy_Ascending.Checked;
 			CView.Sort_Criteria_2_Ascending = radioButton_ThenBy1_Ascending.Checked;
@@ -279,7 +274,7 @@
 			// The primary sort goes back to the ID column, the secondary lists go to their blank
 			// entries, and every direction is set to ascending. The view changes only if Sort is
 			// clicked afterward.
-			dropDown_SortBy.SelectedIndex = this.IDIndex;
+			dropDown_SortBy.SelectedIndex = IndexOfColumn(dropDown_SortBy, classType == ClassType.Task ? TaskFieldConstants.ID : HPV7Lib.FIELD_RESOURCE_ID);
 			dropDown_ThenBy1.SelectedIndex = 0;
 			dropDown_ThenBy2.SelectedIndex = 0;
 
